The full toolbar's font family drop-down always offers the same ten fonts, because they are written straight into the toolbar markup. A page that wants only its site fonts, or a font missing from that list, has to edit the control itself. Pages should be able to set which fonts the drop-down offers, and in what order, as a comma-separated list on the control. The current ten fonts stay the default, so existing pages render exactly as before. Font names containing spaces, braces or HTML-special characters must come out intact and safe in the markup.

The full toolbar is one large AppendFormat call whose format string is built by concatenation. The font family select is part of that string. After its empty first option come ten literal option lines, Arial through Verdana, each with the same name in the value attribute and in the text. No property, field or argument feeds into them, so the list cannot be configured. The lite toolbar has no font select at all, so only the full layout is involved.

The obvious shortcut is to concatenate the option markup into the format string, as the code already does with CustomToolBars. The comment above the call warns about exactly that. Anything concatenated there is parsed for format items, so a literal brace makes AppendFormat throw FormatException. The file also shows a better precedent: ClipBoardToolBar returns its markup as a format argument ({26}), and braces in an argument are never parsed again. I follow that pattern. A small helper builds the options, and its result goes in as a new argument {27}. The ten literal lines become the single item "{27}".

For the setting, I add a string property FontFamilies with a backing field next to the other display options. It is a comma-separated list, matching how RequiredJavascriptsAppPaths and RequiredStyleSheetsAppPaths are configured. Its default is exactly "Arial,Comic Sans MS,Courier,Fixedsys,Georgia,Helvetica,Lucida Sans,Tahoma,Times New Roman,Verdana". Like UseLiteToolBar and the Show flags, it is a plain field and not ViewState. That keeps the class summary's statement true: of the options, only CustomToolBars and UseNewLineBr survive postbacks. The toolbar is rebuilt on every load anyway, so a value set in markup applies each time.

The path lists split on commas without trimming. For font names that would be a trap: "Arial, Verdana" would yield an option whose value starts with a space. The helper therefore trims each entry and skips entries that are empty after trimming. A trailing comma or a doubled comma then produces no blank option. The leading empty option stays in the literal markup, so the "no choice" entry is still there even when the list is empty. A null value is read as an empty list instead of failing in Split. A name goes into both an attribute and element text, so it gets HttpUtility.HtmlAttributeEncode for the value and HttpUtility.HtmlEncode for the text. System.Web is already imported, so no new using is needed.

Take the default. Today the select contains the literal line for Comic Sans MS with value "Comic Sans MS" and text "Comic Sans MS". With the helper, every default entry survives Trim. Neither encoder changes letters or spaces, and the helper writes the same twelve-space prefix and the same option shape. The generated toolbar HTML is therefore character for character what it is now. Now take FontFamilies set to " Segoe UI ,, {Mono} ". The present code cannot express this at all. The new code yields two options, value and text "Segoe UI" and value and text "{Mono}". The braces pass through untouched because they sit in an argument, not in the format string.

Besides the field, the property, the select markup and the argument list, one more thing needs changing. The comment above BuildToolBarFull says the placeholders run from {0} to {26} and lists their roles. I update it to end at {27} and to say why the font options are an argument. Nothing else moves. The clipboard cells remain {26}, and the font size select and titles are unchanged. The placement of the new argument after ClipBoardToolBar() matches its index. The helper goes directly after BuildToolBarFull, beside the code that uses it.

Callers only read and write Content, so they are unaffected. A page that never sets FontFamilies gets identical markup. The client script probably reads the chosen option's value through SelectCmd('fontname', this), and values are still the bare font names, so nothing on the browser side has to change.

A test should render the full toolbar with the default and compare the font select against the current output. It should also check that surrounding spaces and empty entries are dropped, that a name containing braces renders without FormatException, and that a name containing a quote or an ampersand comes out encoded in both the attribute and the text. A last case should set UseLiteToolBar and confirm the property has no effect there.

@@ -43,6 +43,11 @@
     private bool m_showInsertImage = true;
     private bool m_showInsertDocument = true;
     private bool m_showClipboardButtons = false;
+    /// <summary>
+    /// Comma-separated font names offered, in order, by the full toolbar's font family list. Each
+    /// entry is trimmed and empty entries are skipped.
+    /// </summary>
+    private string m_fontFamilies = "Arial,Comic Sans MS,Courier,Fixedsys,Georgia,Helvetica,Lucida Sans,Tahoma,Times New Roman,Verdana";
     private bool m_enableRequiredJavascripts = true;
     /// <summary>
     /// Comma-separated app-relative paths. Each is resolved with ResolveUrl and registered under
@@ -125,6 +130,7 @@
     public bool ShowInsertImage { get { return m_showInsertImage; } set { m_showInsertImage = value; } }
     public bool ShowInsertDocument { get { return m_showInsertDocument; } set { m_showInsertDocument = value; } }
     public bool ShowClipboardButtons { get { return m_showClipboardButtons; } set { m_showClipboardButtons = value; } }
+    public string FontFamilies { get { return m_fontFamilies; } set { m_fontFamilies = value; } }
     public bool EnableRequiredJavascripts { get { return m_enableRequiredJavascripts; } set { m_enableRequiredJavascripts = value; } }
     public bool EnableRequiredStyleSheets { get { return m_enableRequiredStyleSheets; } set { m_enableRequiredStyleSheets = value; } }
     public string RequiredJavascriptsAppPaths { get { return m_requiredJavascriptsAppPaths; } set { m_requiredJavascriptsAppPaths = value; } }
@@ -287,10 +293,12 @@
 
         string basePath = Request.ApplicationPath;
         if (!basePath.EndsWith("/")) { basePath += "/"; }
-        // Placeholders run from {0} to {26}: {3} to {22} are tooltips in button order, {23} to
-        // {25} the three select titles, and {26} the clipboard cells, placed right after the first
-        // row's <tr>. The heading labels are formatted first by the inner string.Format and become
-        // part of the outer format string, so braces in those resource texts, as in
+        // Placeholders run from {0} to {27}: {3} to {22} are tooltips in button order, {23} to
+        // {25} the three select titles, {26} the clipboard cells, placed right after the first
+        // row's <tr>, and {27} the font family options, passed as an argument so that braces in
+        // font names are not parsed. The heading labels are formatted first by the inner
+        // string.Format and become part of the outer format string, so braces in those resource
+        // texts, as in
         // CustomToolBars, are read as format items. Hidden image or document buttons leave their
         // arguments {19} and {20} unused, which is allowed. Font size values 1 to 7 are the HTML
         // font size scale, shown with point-size labels.
@@ -316,16 +324,7 @@
         + "    <td>"
         + "        <select id=\"{1}_ddlFontFamily\" onchange=\"{0}.SelectCmd('fontname', this);\" title=\"{24}\" style=\"width:120px;\">"
         + "            <option value=\"\"></option>"
-        + "            <option value=\"Arial\">Arial</option>"
-        + "            <option value=\"Comic Sans MS\">Comic Sans MS</option>"
-        + "            <option value=\"Courier\">Courier</option>"
-        + "            <option value=\"Fixedsys\">Fixedsys</option>"
-        + "            <option value=\"Georgia\">Georgia</option>"
-        + "            <option value=\"Helvetica\">Helvetica</option>"
-        + "            <option value=\"Lucida Sans\">Lucida Sans</option>"
-        + "            <option value=\"Tahoma\">Tahoma</option>"
-        + "            <option value=\"Times New Roman\">Times New Roman</option>"
-        + "            <option value=\"Verdana\">Verdana</option>"
+        + "{27}"
         + "        </select>"
         + "    </td>"
         + "    <td>"
@@ -380,9 +379,25 @@
         , Resources.NBEditor.toolIndentInc, Resources.NBEditor.toolIndentDec
         , Resources.NBEditor.toolInsertHR, Resources.NBEditor.toolInsertOrderedList, Resources.NBEditor.toolInsertUnorderedList, Resources.NBEditor.toolImageManager
         , Resources.NBEditor.ToolDocumentManager, Resources.NBEditor.toolLinkManager, Resources.NBEditor.toolUnlink
-        , Resources.NBEditor.ToolFontFormat, Resources.NBEditor.toolFont, Resources.NBEditor.toolFontSize, ClipBoardToolBar());
+        , Resources.NBEditor.ToolFontFormat, Resources.NBEditor.toolFont, Resources.NBEditor.toolFontSize, ClipBoardToolBar()
+        , FontFamilyOptions());
 
         toolBar.InnerHtml = sb.ToString();
+    }
+    private string FontFamilyOptions()
+    {
+        // Entries are trimmed and empty ones skipped, so "Arial, Verdana" and "Arial,,Verdana"
+        // both give two options. Names are HTML-encoded because they are written into both the
+        // value attribute and the option text.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        string[] fonts = (FontFamilies ?? "").Split(",".ToCharArray());
+        foreach (string font in fonts)
+        {
+            string name = font.Trim();
+            if (name.Length == 0) { continue; }
+            sb.AppendFormat("            <option value=\"{0}\">{1}</option>", HttpUtility.HtmlAttributeEncode(name), HttpUtility.HtmlEncode(name));
+        }
+        return sb.ToString();
     }
     private void BuildPalette()
     {
